The rule that limits a channel value by mode is written out separately in ComputeLength and FormatDetail, and GetMaxValue repeats its results as fixed numbers. Nothing ties the three together, so a correction to one range can leave the displayed text, the computed number and the upper bound disagreeing. Please have each mode's range stated in one place, with all three methods following from it, so they cannot drift apart. This is a restructuring only: every combination of mode, raw bits and value must give the same result as today, and the signatures must stay as they are.

ComputeLength and FormatDetail do the same work up to their last step. Both reduce the mode to its low four bits, cut the value to seven bits, and then narrow it by mode. For modes 1 and 3, raw bit 0 decides between keeping the low four bits and capping at 29. For mode 2 it is always the low four bits. Only then do they differ, one returning a byte and the other a string.

The narrowing is spelled out in full in each method, and a comment in FormatDetail says it uses the same masking as ComputeLength. Comments like that one are the only link between them. GetMaxValue is a third version of the rule in another form: 14, 28, 127 and 126 are what remains after someone applies the masks and the cap and, except for mode 4, subtracts one by hand.

The risk is easy to picture. If the cap of 29 had to become something else, the change would be needed in two method bodies, and the 28 in GetMaxValue would have to be worked out again. Missing one would not break the build. It would give text that contradicts the number beside it, or a bound that ComputeLength can exceed or never reach. I want the ranges to exist once.

The part that is truly shared is the step from a raw value to a limited value, so that is what I pull out, as a private LimitValue taking the mode, the raw bits and the value. It cuts to seven bits first, as both methods do now, then applies the range for modes 1 and 3, the four-bit mask for mode 2 and the five-bit mask for mode 10. Any other mode gets the seven-bit value back.

A tempting shortcut is to have FormatDetail call ComputeLength and print what it returns. That fails, because ComputeLength gives 0 both for a limited value of 0 and for a limited value of 1, while FormatDetail must tell them apart: 1 yields a resource word and 0 yields the resolved string. The information is already lost in the number, so the sharing has to happen one step earlier, before the subtraction.

I also consider a table of masks and caps per mode. Modes 1 and 3 depend on raw bit 0, and one branch is a mask while the other is a cap, so a table would need two kinds of entry plus a selector for very few distinct cases. A switch in the style these methods already use is easier to read and keeps the explanation of bit 0 next to the code it describes.

Once limiting is out of the way, modes 1, 2, 3, 5 and 7 have identical bodies in ComputeLength: subtract one when the value is above 1, otherwise return 0. They can share one case. The separate test for a value of exactly 1 returned 0, which is also what the fall-through returns, so it has no purpose there. Mode 4 keeps its own case because it returns the value without subtracting.

FormatDetail collapses in the same way, with one difference to preserve. At a limited value of 1, mode 2 uses DetailSingleCounter and the others use DetailSingle. I keep that as a choice on the mode inside the shared case. Modes 4 and 10 both just print the limited value, so they can share a case as well, now that the five-bit mask has moved.

GetMaxValue then needs no figures of its own. ComputeLength called with 127 has all seven bits set, which leaves 15 under the four-bit mask and reaches the cap of 29 otherwise. Since subtracting one preserves order, that input always gives the largest possible result. The bound is thereby derived from the rule instead of being a second statement of it. I leave the figures in its summary, because they are useful to a reader, but reword the opening to say where they come from.

Take mode 1 with raw 0 and value 40. Today ComputeLength caps 40 at 29 and returns 28, and FormatDetail repeats the cap and prints 28. With the new code LimitValue returns 29 to both, and they still give 28 and the text 28. GetMaxValue returns the literal 28 at present; afterwards it passes 127, which is capped at 29 and becomes 28. With raw 1 the same call masks 127 to 15 and gives 14, matching the present literal.

Mode 10 deserves a look because the two methods treat it differently. For value 100, FormatDetail today keeps the low five bits and prints 4, while ComputeLength falls into its default and returns 0. LimitValue yields 4 for both, but ComputeLength still has no case for mode 10 and so still returns 0, as does GetMaxValue. I am not trying to reconcile that difference, since doing so would change results.

The order of masking matters in a small way. LimitValue expects a mode already reduced to four bits, so both methods keep their own mode reduction ahead of the call, and its summary states that expectation. GetMaxValue can drop its reduction because ComputeLength does it. A mode of 0x13 therefore still behaves as mode 3 in all three.

For callers nothing should move. ItemGridControl passes a state's Status, Reading and Limit to FormatDetail, and that signature and its results stay put. I still have to check who uses ComputeLength and GetMaxValue, but their signatures and return values are unchanged too, so I expect no follow-up work elsewhere.

The input space is small enough that a test can be close to exhaustive: all sixteen modes, raw bit 0 clear and set, and every byte value, compared against expected results written down independently. The cases worth naming are limited values of 0, 1 and 2, the values 29 and 30 around the cap, a value such as 16 that masks to 0 in mode 2, and a value above 127. A further check should confirm that GetMaxValue equals the largest ComputeLength result over all values for each mode and raw bit, since that is the agreement this work is meant to guarantee.

@@ -53,13 +53,49 @@
         }
 
         /// <summary>
+        /// The one place that states each mode's value range. The mode must already be masked to
+        /// its low four bits; modes without a range of their own keep the 7-bit value.
+        /// </summary>
+        private static byte LimitValue(byte mode, ushort raw, byte value)
+        {
+            value &= 127;
+            switch (mode)
+            {
+                default:
+                    {
+                        return value;
+                    }
+                case 1:
+                case 3:
+                    {
+                        // Bit 0 of raw selects the range: when it is set, only the low four bits
+                        // count, e.g. 37 gives 5; otherwise the value is capped at 29.
+                        if ((raw & 1) != 0)
+                        {
+                            return (byte)(value & 15);
+                        }
+                        return (value > 29) ? (byte)29 : value;
+                    }
+                // Mode 2 always uses the four-bit range.
+                case 2:
+                    {
+                        return (byte)(value & 15);
+                    }
+                case 10:
+                    {
+                        return (byte)(value & 31);
+                    }
+            }
+        }
+
+        /// <summary>
         /// The value is limited to 7 bits. For modes 1-3, 5 and 7 the result is value - 1, or 0
         /// when the value is 0 or 1, and mode 4 returns the value unchanged.
         /// </summary>
         public static byte ComputeLength(byte mode, ushort raw, byte value)
         {
             mode &= 15;
-            value &= 127;
+            value = LimitValue(mode, raw, value);
             switch (mode)
             {
                 default:
@@ -67,61 +103,20 @@
                         return 0;
                     }
                 case 1:
-                case 3:
-                    {
-                        // Bit 0 of raw selects the range: when it is set, only the low four bits
-                        // count; otherwise the value is capped at 29, e.g. 40 gives 28.
-                        if ((raw & 1) != 0)
-                        {
-                            value &= 15;
-                        }
-                        else
-                        {
-                            if (value > 29)
-                            {
-                                value = 29;
-                            }
-                        }
-                        if (value == 1)
-                        {
-                            return 0;
-                        }
-                        if (value > 1)
-                        {
-                            return (byte)(value - 1);
-                        }
-                        return 0;
-                    }
-                // Mode 2 always uses the four-bit range, so its largest result is 14.
-                case 2:
-                    {
-                        value &= 15;
-                        if (value == 1)
-                        {
-                            return 0;
-                        }
-                        if (value > 1)
-                        {
-                            return (byte)(value - 1);
-                        }
-                        return 0;
-                    }
-                case 4:
-                    {
-                        return value;
-                    }
+                case 2:
+                case 3:
                 case 5:
                 case 7:
                     {
-                        if (value == 1)
-                        {
-                            return 0;
-                        }
                         if (value > 1)
                         {
                             return (byte)(value - 1);
                         }
                         return 0;
+                    }
+                case 4:
+                    {
+                        return value;
                     }
                 case 6:
                     {
@@ -213,7 +208,7 @@
         public static string FormatDetail(byte mode, ushort raw, byte value)
         {
             mode &= 15;
-            value &= 127;
+            value = LimitValue(mode, raw, value);
             switch (mode)
             {
                 default:
@@ -221,37 +216,14 @@
                         return string.Empty;
                     }
                 case 1:
-                case 3:
-                    {
-                        // Uses the same masking as ComputeLength, e.g. raw bit 0 set and value 37
-                        // gives 37 & 15 = 5, shown as 4.
-                        if ((raw & 1) != 0)
-                        {
-                            value &= 15;
-                        }
-                        else
-                        {
-                            if (value > 29)
-                            {
-                                value = 29;
-                            }
-                        }
+                case 2:
+                case 3:
+                case 5:
+                case 7:
+                    {
                         if (value == 1)
                         {
-                            return Resources.DetailSingle();
-                        }
-                        if (value > 1)
-                        {
-                            return (value - 1).ToString();
-                        }
-                        return StringResolver.ResolveString(1991883483);
-                    }
-                case 2:
-                    {
-                        value &= 15;
-                        if (value == 1)
-                        {
-                            return Resources.DetailSingleCounter();
+                            return (mode == 2) ? Resources.DetailSingleCounter() : Resources.DetailSingle();
                         }
                         if (value > 1)
                         {
@@ -261,26 +233,9 @@
                     }
                 // Mode 4 shows the 7-bit value itself, while mode 10 keeps only its low five bits.
                 case 4:
+                case 10:
                     {
                         return value.ToString();
-                    }
-                case 10:
-                    {
-                        value &= 31;
-                        return value.ToString();
-                    }
-                case 5:
-                case 7:
-                    {
-                        if (value == 1)
-                        {
-                            return Resources.DetailSingle();
-                        }
-                        if (value > 1)
-                        {
-                            return (value - 1).ToString();
-                        }
-                        return StringResolver.ResolveString(1991883483);
                     }
                 case 6:
                 case 8:
@@ -292,46 +247,13 @@
         }
 
         /// <summary>
-        /// Upper bounds that match ComputeLength case by case: 14 or 28 for modes 1 and 3 depending
-        /// on raw bit 0 (15 - 1 and 29 - 1), 14 for mode 2, 127 for mode 4, 126 for modes 5 and 7,
-        /// and 0 otherwise.
+        /// ComputeLength's result for a value with all seven bits set, which is the largest it can
+        /// return: 14 or 28 for modes 1 and 3 depending on raw bit 0 (15 - 1 and 29 - 1), 14 for
+        /// mode 2, 127 for mode 4, 126 for modes 5 and 7, and 0 otherwise.
         /// </summary>
         public static byte GetMaxValue(byte mode, ushort raw)
         {
-            mode &= 15;
-            switch (mode)
-            {
-                default:
-                    {
-                        return 0;
-                    }
-                case 1:
-                case 3:
-                    {
-                        if ((raw & 1) != 0)
-                        {
-                            return 14;
-                        }
-                        return 28;
-                    }
-                case 2:
-                    {
-                        return 14;
-                    }
-                case 4:
-                    {
-                        return 127;
-                    }
-                case 5:
-                case 7:
-                    {
-                        return 126;
-                    }
-                case 6:
-                    {
-                        return 0;
-                    }
-            }
+            return ComputeLength(mode, raw, 127);
         }
     }
 }
